The attempt timeline is slow to fill and fills unevenly. Each attempt's image is fetched only after the previous one has arrived, so with several attempts the wait grows with their count. Images also appear one by one, and in landscape the grid gains a column with each one. A course with no sessions, or a first session without attempts, makes the page fail instead of showing an empty timeline. The timeline should fetch all images of a rebuild together and show them in one step, in attempt order. If a fetch fails, it should not leave a half-built timeline. The existing newest-rebuild-wins behaviour must stay.

Today `BuildTimeline` clears both containers, takes the first session of `Settings.SalesCourse`, and walks its `SessionTries` with an index `k`. For every try it works out a file name, awaits `LoadImage` for it, and only then moves on to the next try. Each result is posted separately through `Device.BeginInvokeOnMainThread`. The callback creates the image, and in landscape it also adds a `ColumnDefinition` before placing the image in column `k`. The loads are strictly serial, so the total wait is the sum of every fetch. If each of four images takes time t to load, the timeline is complete only after about 4t. The user watches it fill left to right, and the grid re-lays out once per image as columns keep being appended.

The loads do not depend on each other. The file name for a try depends only on the orientation code, `TimelineAssetCode()` and the state. Nothing about try k+1 needs the bytes of try k. The serial shape is just a side effect of writing `await` inside the `for` loop, not something the page needs.

I want every load of a build started at once and the results awaited together with `Task.WhenAll`. Then one main-thread pass adds all the images. `Task.WhenAll` returns its results in the order of the tasks it was given, so column numbers and stack order still follow the order of `SessionTries`. Four images that each take t then finish after roughly the slowest one, about t, instead of 4t. The landscape grid receives all its columns in a single dispatch rather than growing across four.

One alternative would keep the loop and just drop the `await`, collecting tasks and continuing each one separately. That would keep the per-image callbacks and the piecemeal filling, which is the visible half of the problem. It would also make the order in which images reach the containers depend on network timing. In the stack layout that would shuffle attempts. Awaiting the whole set and filling in one pass avoids that and keeps the layout deterministic.

The build counter keeps its role, but it now guards one callback per build instead of one per image. `build` is still taken before any await. After `Task.WhenAll` completes, the single main-thread callback checks `build != timelineBuild` and returns without touching the containers if a newer build has started. A size change during loading therefore still cannot mix attempts from two builds. The field's summary and the class header describe per-image callbacks, so both comments need rewording to match.

Orientation is now decided once per build. The present code evaluates `Width > Height` in three places: when toggling visibility, when picking `orientationCode` inside the loop, and again inside each callback. Those reads happen at different moments. The counter already discards stale builds, so in practice they agree, but reading the value once into a local `landscape` makes that explicit. The file-name prefix and the container choice then come from the same decision. Before the first size allocation `Width` and `Height` are both -1, so `landscape` is false and the build goes to portrait, as the old comparison did. A square size also still counts as portrait.

To keep `BuildTimeline` readable I pull two pieces out into private helpers. One builds the asset file name from the orientation code and the try, and it keeps the switch unchanged: ACTIVE gives "active", PLAYED and EVALUATION give "played", anything else gives "locked". The name is still those three parts joined with underscores plus ".png". The other helper creates and places one image, with the same `AspectFit`, `WidthRequest` of `this.Width / count`, centred vertical options, star column of `1.0 / count`, and the same rule that LOCKED tries get no tap recognizer. The file names sent to the service stay character for character the same. For a landscape try in ACTIVE state the request is still "land_" plus its asset code plus "_active.png", and for a locked portrait try it is "port_" plus the code plus "_locked.png".

Take an example of four tries in landscape at width 800, states ACTIVE, PLAYED, EVALUATION, LOCKED. Under the present lines the page asks for four images one after the other. After each one it posts a callback that appends a 0.25-star column and an image with a `WidthRequest` of 200. Only the first three get tap handlers. Under the new lines the four requests leave together. Once the last arrives, one callback appends the four columns and the four images in the same order with the same sizes and the same three tap handlers. Only the timing and the single-pass filling differ.

The empty cases get a defined outcome. Today `Sessions.First()` throws on an empty list, and a null `SessionTries` throws on `.Count`. Both escape through an `async void` method that is called from `OnAppearing` and `OnSizeAllocated`. With `FirstOrDefault` and a check for a missing or empty `SessionTries`, the build simply returns after clearing the containers, so the user sees an empty timeline. Returning early still leaves `timelineBuild` incremented, so any older build that is still loading discards its results as before.

Failure behaviour changes slightly, and I want to be explicit about it. Today, if loading try k throws, the exception escapes the async void method. The images for the tries before k have already been posted and do show up. With `Task.WhenAll`, the first faulted load's exception is rethrown by the await and escapes the same way, but no image is added for that build. The containers were already cleared at the start, so the timeline stays empty instead of showing a prefix. I consider that better than a half-drawn row, and it matches the task. I am not adding any catch, because swallowing errors here would change what surfaces today. A null result is still not a failure: the image takes its slot and shows nothing, as the existing comment says.

Starting several loads at once assumes `LoadImage` tolerates concurrent calls. It probably does, since it is an async service method that returns bytes per file name, but this still has to be checked against the service implementation. The timelines are short, one image per attempt of a single session, so the number of simultaneous requests stays small and I see no need for a throttle.

I materialise `SessionTries` with `ToList()` before starting the loads. That way the index used for `images[column]` and the list used to create images cannot drift apart if the course data is swapped while the build waits. `Settings.SalesCourse` can be replaced by a refresh, and the captured list keeps this build consistent with itself. The count passed for widths and star sizes comes from that same list.

The tap path is untouched. `HandleTap` still receives the try as the recognizer's `CommandParameter` and opens the same web page. The `nativePageMap` registration in `App` does not depend on anything changed here.

A test should pin several things. First, the containers receive images in `SessionTries` order with column indices 0 to n-1 in landscape. Second, exactly one column definition exists per try after a build. Third, LOCKED tries have no gesture recognizers. Fourth, a build superseded while its loads are pending adds nothing. Fifth, an empty session list or an empty try list produces an empty timeline without throwing. Finally, with a fake service that records calls, all n `LoadImage` requests should be issued before any of them completes, and the file names should match the "orientation_code_state.png" pattern for each state.

@@ -2,9 +2,10 @@
  * Shows the challenge attempts of the first session in Settings.SalesCourse as a timeline, one
  * image per attempt, and opens a web page when an attempt's image is tapped. OnAppearing refreshes
  * course data once per visit and then rebuilds the timeline. OnSizeAllocated rebuilds it on each
- * real size change, using a horizontal grid in landscape and a scrolling stack in portrait. Image
- * loading is awaited, so rebuilds can overlap, and a build counter lets only the newest one add
- * images.
+ * real size change, using a horizontal grid in landscape and a scrolling stack in portrait. The
+ * images of one build are loaded together and added in a single pass once all of them are in, so
+ * the timeline never shows a partial row. Rebuilds can still overlap while images load, and a
+ * build counter lets only the newest one fill the containers.
  */
 using SalesAcademy.Models.SalesAcademy;
 using System;
@@ -24,8 +25,8 @@
         private double lastWidth;
         private double lastHeight;
         /// <summary>
-        /// BuildTimeline increments this at the start of every call; a pending image callback whose
-        /// number no longer matches discards its image.
+        /// BuildTimeline increments this at the start of every call; a build whose number no longer
+        /// matches once its images have loaded discards them and leaves the containers alone.
         /// </summary>
         private int timelineBuild;
 
@@ -120,6 +121,9 @@
             // The build number is taken before any await, so earlier calls that are still loading
             // images can tell they were superseded.
             var build = ++timelineBuild;
+            // The orientation is decided once for the whole build, so file names and layout agree
+            // even if the size changes while images load; such a change starts a newer build anyway.
+            var landscape = Width > Height;
             this.grdLandscape.Children.Clear();
             this.grdLandscape.ColumnDefinitions.Clear();
 
@@ -128,7 +132,7 @@
             this.grdLandscape.IsVisible = false;
             this.ctrlScroll.IsVisible = true;
 
-            if(Width > Height)
+            if(landscape)
             {
                 this.grdLandscape.IsVisible = true;
             }
@@ -137,90 +141,112 @@
                 this.ctrlScroll.IsVisible = true;
             }
 
-            if (Settings.SalesCourse != null &&
-                Settings.SalesCourse.Sessions != null)
-            {
-                // Only the first session's tries are shown.
-                var session = Settings.SalesCourse.Sessions.First();
-
-                 for (int k = 0; k < session.SessionTries.Count; k++)
-                 {
-                     var orientationCode = Width > Height ? "land" : "port";
-                     var sessionTry = session.SessionTries[k];
-                     var stateCode = "";
-                     // The file name joins orientation, asset code and state with underscores and
-                     // adds .png. An attempt in EVALUATION shares the "played" image, and any
-                     // state not listed gets the "locked" image.
-                     switch(sessionTry.State)
-                     {
-                         case SalesSessionTryState.ACTIVE:
-                             stateCode = "active";
-                             break;
-                         case SalesSessionTryState.PLAYED:
-                             stateCode = "played";
-                             break;
-                         case SalesSessionTryState.EVALUATION:
-                             stateCode = "played";
-                             break;
-                         default:
-                             stateCode = "locked";
-                             break;
-                     }
-                     var data = await this.SalesAcademyService.LoadImage(string.Join("_",
-                        new string[] {
-                         orientationCode,
-                         sessionTry.TimelineAssetCode(),
-                         stateCode
-                     }) + ".png");
-                    // The loop uses one k for every pass and the callback runs later, so the
-                    // current value is copied for Grid.SetColumn.
-                    var column = k;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // A newer build has already cleared the containers, and adding this image
-                        // would mix attempts from two builds.
-                        if (build != timelineBuild)
-                            return;
-                        // FromStream takes a factory, so every read gets a fresh MemoryStream over
-                        // the same bytes. With no data the image still takes its slot but shows
-                        // nothing.
-                        var img = new Image { Source = data == null ? null : ImageSource.FromStream(() => { return new System.IO.MemoryStream(data); }) };
-
-                        img.BindingContext = sessionTry;
-
-                        if (Width > Height)
-                        {
-                            img.Aspect = Aspect.AspectFit;
-                            // Each attempt gets an equal share. With 4 tries and a width of 800,
-                            // each image requests 200 and each column is 0.25 star.
-                            img.WidthRequest = this.Width / session.SessionTries.Count;
-                            img.VerticalOptions = LayoutOptions.Center;
-
-                            this.grdLandscape.ColumnDefinitions.Add(new ColumnDefinition
-                            {
-                                Width = new GridLength(1.0 / session.SessionTries.Count, GridUnitType.Star)
-                            });
-                            Xamarin.Forms.Grid.SetColumn(img, column);
-                            this.grdLandscape.Children.Add(img);
-                        }
-                        else
-                        {
-                            this.ctrlTimeline.Children.Add(img);
-                        }
-
-                        // Locked attempts get no tap handler, so they cannot open the web page.
-                        if (!sessionTry.State.Equals(SalesSessionTryState.LOCKED))
-                        {
-                            img.GestureRecognizers.Add(new TapGestureRecognizer
-                            {
-                                NumberOfTapsRequired = 1,
-                                Command = new Command(HandleTap),
-                                CommandParameter = sessionTry
-                            });
-                        }
-                    });
-
-                 }
+            if (Settings.SalesCourse == null ||
+                Settings.SalesCourse.Sessions == null)
+                return;
+
+            // Only the first session's tries are shown. A course without sessions, or a first
+            // session without tries, leaves the timeline empty.
+            var session = Settings.SalesCourse.Sessions.FirstOrDefault();
+            if (session == null || session.SessionTries == null || session.SessionTries.Count == 0)
+                return;
+
+            var orientationCode = landscape ? "land" : "port";
+            // The tries are copied so the indices used below stay tied to this build even if the
+            // course data is replaced while the images load.
+            var tries = session.SessionTries.ToList();
+
+            // All images of the build are requested at once and awaited together, so the wait is
+            // that of the slowest image rather than the sum of all of them. Task.WhenAll keeps the
+            // results in the order of the tries. If a load fails, the build adds no image at all.
+            var images = await Task.WhenAll(tries.Select(sessionTry =>
+                this.SalesAcademyService.LoadImage(TimelineImageName(orientationCode, sessionTry))));
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer build has already cleared the containers, and adding these images
+                // would mix attempts from two builds.
+                if (build != timelineBuild)
+                    return;
+                for (int column = 0; column < tries.Count; column++)
+                {
+                    AddTimelineImage(tries[column], images[column], column, tries.Count, landscape);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The file name joins orientation, asset code and state with underscores and adds .png.
+        /// An attempt in EVALUATION shares the "played" image, and any state not listed gets the
+        /// "locked" image.
+        /// </summary>
+        private static string TimelineImageName(string orientationCode, SalesSessionTry sessionTry)
+        {
+            var stateCode = "";
+            switch(sessionTry.State)
+            {
+                case SalesSessionTryState.ACTIVE:
+                    stateCode = "active";
+                    break;
+                case SalesSessionTryState.PLAYED:
+                    stateCode = "played";
+                    break;
+                case SalesSessionTryState.EVALUATION:
+                    stateCode = "played";
+                    break;
+                default:
+                    stateCode = "locked";
+                    break;
+            }
+            return string.Join("_",
+                new string[] {
+                    orientationCode,
+                    sessionTry.TimelineAssetCode(),
+                    stateCode
+                }) + ".png";
+        }
+
+        /// <summary>
+        /// Adds the image of one attempt to the container of the build's orientation. Runs on the
+        /// main thread, once per attempt and in attempt order.
+        /// </summary>
+        private void AddTimelineImage(SalesSessionTry sessionTry, byte[] data, int column, int count, bool landscape)
+        {
+            // FromStream takes a factory, so every read gets a fresh MemoryStream over the same
+            // bytes. With no data the image still takes its slot but shows nothing.
+            var img = new Image { Source = data == null ? null : ImageSource.FromStream(() => { return new System.IO.MemoryStream(data); }) };
+
+            img.BindingContext = sessionTry;
+
+            if (landscape)
+            {
+                img.Aspect = Aspect.AspectFit;
+                // Each attempt gets an equal share. With 4 tries and a width of 800,
+                // each image requests 200 and each column is 0.25 star.
+                img.WidthRequest = this.Width / count;
+                img.VerticalOptions = LayoutOptions.Center;
+
+                this.grdLandscape.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(1.0 / count, GridUnitType.Star)
+                });
+                Xamarin.Forms.Grid.SetColumn(img, column);
+                this.grdLandscape.Children.Add(img);
+            }
+            else
+            {
+                this.ctrlTimeline.Children.Add(img);
+            }
+
+            // Locked attempts get no tap handler, so they cannot open the web page.
+            if (!sessionTry.State.Equals(SalesSessionTryState.LOCKED))
+            {
+                img.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1,
+                    Command = new Command(HandleTap),
+                    CommandParameter = sessionTry
+                });
             }
         }
     }
